Several UI checks in the plug-in kit tests say too little when they fail. Some join two or three layout or visibility conditions in one boolean, so a failure only says that true was expected. A missing dialog button ends in a null reference, a caption that is never drawn shows up as a number outside a range, and an empty context menu breaks on indexing before its count is checked. Each failure should say which condition broke, with the positions involved where layout is concerned. No existing check may be dropped or loosened.

The weakness is in what these facts report, not in what they require. The properties dialog fact joins two unrelated demands in one Assert.True: the Apply button lies inside the client rectangle, and OK ends before Apply starts. The progress fact joins three demands the same way, and its check after Clear joins two visibility flags with an or inside Assert.False. When any of these fails, the reader learns only that a boolean had the wrong value. Layout depends on fonts and scaling, so such a failure may appear on one machine only, and there the actual coordinates are what one needs.

Take a dialog whose client area is 480 wide, with Apply at X=410 and Width=75. Apply then ends at 485, Contains gives false, and the present line reports only that true was expected and false was found. With separate assertions that carry a message, the failure prints the bounds of Apply and the client rectangle, so the overhang of five pixels can be read off directly. If Apply fits but OK ends at 412 while Apply starts at 410, the second message gives 412 and 410 instead. The strict comparison stays, so buttons that touch exactly still fail.

In the same place, both buttons are fetched from Controls by name and cast to Button. A name that is not found gives null, the cast lets null through, and the first use of Bounds on Apply or Right on OK throws a NullReferenceException. That points at a layout line although the real fault is a renamed or moved button. I check each button before the layout and name the control that is missing. Assert.NotNull would also stop there, but it takes no text of my own, and the control's name is the useful part.

For the progress bar I keep the order of the joined condition: visible first, then the left edge, then the right edge. The first false operand decides the result today, and the first failing assertion decides it afterwards, so the same states pass and fail. Each edge message prints the bar's edge next to the panel's edge. After Clear, the bar and the abort button get one Assert.False each, because a leftover button and a leftover bar are different faults in the code under test.

The caption check is a little different. The scan yields -1 when every pixel is white, and Assert.InRange with a lower bound of 1 does reject that. If the bar starts at 200, though, a blank bitmap is reported as -1 outside 1 to 199, which reads like a placement error until one recalls what -1 stands for. I test for a missing caption first and print the panel rectangle and the bitmap width, since a rectangle lying off the bitmap is one plausible cause. InRange stays exactly as it is: it already shows the range and the value when a caption runs into the bar, and its lower bound still rejects a drawing that ends in column 0. The comment above it credits that bound with catching the blank case, so it has to be reworded.

The context menu fact has an ordering problem. It clicks MenuItems[0] and only afterwards asserts that exactly one item was kept. If filtering leaves nothing, the index throws an out of range exception and Assert.Single never runs. Putting the count check before the click makes that case fail on the count itself. With one item, the click and the log comparison follow as they do now. With two items the fact fails in both orders, only sooner in the new one.

I considered one shared helper for bounds checks, but the conditions differ: full containment, a strict gap between neighbours, and horizontal limits only. A helper would hide those differences to save a few lines. Plain assertions with interpolated text keep each rule beside its message. The texts are built even when a check passes, which costs next to nothing here and only reads properties that the conditions mostly read already.

These are tests themselves, so no further test is called for. What is worth confirming by hand is that each message appears when its condition is broken on purpose, for example by looking up a wrong button name or by blanking the caption text. On a healthy kit every fact should accept the same states as before.

@@ -102,9 +102,17 @@
                 dlgProperties.Show();
                 Button btnApply = (Button)dlgProperties.Controls["btnApply"];
                 Button btnOK = (Button)dlgProperties.Controls["btnOK"];
-                // The layout must keep the Apply button fully inside the client area, with OK to
-                // its left.
-                Assert.True(dlgProperties.ClientRectangle.Contains(btnApply.Bounds) && btnOK.Right < btnApply.Left);
+                // A renamed or moved button is reported by name, not as a null reference below.
+                Assert.True(btnApply != null, "The properties dialog has no control named btnApply.");
+                Assert.True(btnOK != null, "The properties dialog has no control named btnOK.");
+                // The layout must keep the Apply button fully inside the client area.
+                Assert.True(
+                    dlgProperties.ClientRectangle.Contains(btnApply.Bounds),
+                    $"The Apply button {btnApply.Bounds} is not fully inside the client area {dlgProperties.ClientRectangle}.");
+                // OK must end before Apply starts.
+                Assert.True(
+                    btnOK.Right < btnApply.Left,
+                    $"The OK button ends at {btnOK.Right}, but the Apply button already starts at {btnApply.Left}.");
 
                 btnApply.PerformClick();
                 btnOK.PerformClick();
@@ -144,14 +152,21 @@
                 Button btnAbort = objStatusBar.Controls.OfType<Button>().Single();
 
                 // The bar must be visible and lie horizontally within the panel's Bounds.
-                Assert.True(objBar.Visible && objBar.Left >= objProgress.Bounds.Left && objBar.Right <= objProgress.Bounds.Right);
+                Assert.True(objBar.Visible, "The progress bar is hidden while progress is shown.");
+                Assert.True(
+                    objBar.Left >= objProgress.Bounds.Left,
+                    $"The progress bar starts at {objBar.Left}, before its panel at {objProgress.Bounds.Left}.");
+                Assert.True(
+                    objBar.Right <= objProgress.Bounds.Right,
+                    $"The progress bar ends at {objBar.Right}, past its panel's end at {objProgress.Bounds.Right}.");
                 btnAbort.PerformClick();
                 Assert.Equal(new[] { "abort" }, m_Log);
 
                 // Clear must hide both controls, reset Value to the minimum (10, not 0) and empty
                 // the text.
                 objProgress.Clear();
-                Assert.False(objBar.Visible || btnAbort.Visible);
+                Assert.False(objBar.Visible, "Clear left the progress bar visible.");
+                Assert.False(btnAbort.Visible, "Clear left the abort button visible.");
                 Assert.Equal(10, objProgress.Value);
                 Assert.Equal("", objProgress.Text);
             }
@@ -187,8 +202,13 @@
                     // nothing was drawn.
                     int iTextRight = Enumerable.Range(0, bmp.Width).Where(x => Enumerable.Range(0, bmp.Height).Any(y => bmp.GetPixel(x, y).ToArgb() != Color.White.ToArgb())).DefaultIfEmpty(-1).Max();
 
-                    // A lower bound of 1 makes a blank bitmap (-1) fail; the upper bound requires
-                    // the caption to end before the bar starts.
+                    // A blank bitmap (-1) is reported as a missing caption, together with the
+                    // rectangle the caption was meant for.
+                    Assert.True(
+                        iTextRight >= 0,
+                        $"No caption was drawn for the panel rectangle {rcPanel} on a bitmap {bmp.Width} pixels wide.");
+                    // The upper bound requires the caption to end before the bar starts; the lower
+                    // bound of 1 also rejects a drawing that never leaves column 0.
                     Assert.InRange(iTextRight, 1, objBar.Left - 1);
                 }
             }
@@ -208,9 +228,11 @@
             // The plug-in offers a Site item and a Group item; the host keeps only items whose
             // ObjectType flags overlap the object's type, so one is left.
             PWContextMenuItem[] aobjItems = objHost.GetPlugInContextMenuItems("DeltaSeries", objSite);
+            // The count is checked before the click, so an empty result fails here and not on the
+            // index below.
+            Assert.Single(aobjItems);
             new ContextMenu(aobjItems).MenuItems[0].PerformClick();
 
-            Assert.Single(aobjItems);
             Assert.Equal(new[] { "menu:p1", "context:Site1" }, m_Log);
         }
 
